On Windows 11 the version text reads "Windows 10 …" because the registry's ProductName value was never updated for the new release. The app shows this as the OS name, which is wrong. The reported name should say Windows 11 whenever the build number shows a Windows 11 release.

GetVersion opens the CurrentVersion key under HKLM and reads CurrentBuild. It parses that value to decide isSupportBLE against BLE_SUPPORT_VERSION, and then returns ProductName unchanged. On Windows 11, ProductName still holds strings such as "Windows 10 Pro", so the only reliable clue is the build number. The startup code stores the returned name in its OsVersion property, so that wrong text probably ends up in diagnostics or in the UI.

The method already parses the build, so I keep the parsed int in a local and reuse it. I don't parse it a second time. I add a WIN11_BUILD_VERSION constant of 22000, the first Windows 11 build, next to BLE_SUPPORT_VERSION so both thresholds sit together. The correction only rewrites a leading "Windows 10" (an ordinal StartsWith) to "Windows 11" and keeps the rest of the string, such as the edition. Any other name passes through untouched, even on a high build, which covers a server SKU or a ProductName that a future update fixes itself. I considered checking the newer DisplayVersion value, but it carries "22H2"-style release names, not the product family, so the build number is the right signal.

Edge cases stay as they are. The flag is still set before ProductName is read, so a failing ProductName read still returns "Unknow" with isSupportBLE already decided, and the existing comment stays true. A missing or unparsable CurrentBuild still throws into the same catch. IsSupportBLE and GetServicePack have nothing to do with the name and are left alone. A test should pin down that a name on build 22000 and above is rewritten, a build-19045 name is not, and a non-"Windows 10" name on a high build is left as is.

Examples: with CurrentBuild "19045" and ProductName "Windows 10 Pro", the result today is "Windows 10 Pro" with isSupportBLE true, and that does not change. With CurrentBuild "22631" and the same ProductName, the result today is "Windows 10 Pro", and afterwards it is "Windows 11 Pro", still with isSupportBLE true. On Windows 7, build 7601 gives "Windows 7 Professional" with isSupportBLE false, both before and after.

@@ -11,6 +11,7 @@
     internal static class OsVersion
     {
         const int BLE_SUPPORT_VERSION = 17134;   // 1803(WIN10 代号：REDSTONE4)
+        const int WIN11_BUILD_VERSION = 22000;   // first Windows 11 build; registry ProductName still says "Windows 10"
 
         internal static string GetVersion(out bool isSupportBLE)
         {
@@ -27,9 +28,17 @@
                         // isSupportBLE is set before ProductName is read, so a failure reading
                         // ProductName returns Unknow with the flag already decided.
                         string currentBuild = key.GetValue("CurrentBuild").ToString();
+                        int build = Int32.Parse(currentBuild);
                         // For example, CurrentBuild 19045 passes and 7601 does not.
-                        isSupportBLE = (Int32.Parse(currentBuild) >= BLE_SUPPORT_VERSION) ? true : false;
-                        return key.GetValue("ProductName").ToString();
+                        isSupportBLE = (build >= BLE_SUPPORT_VERSION) ? true : false;
+                        string productName = key.GetValue("ProductName").ToString();
+                        // Windows 11 keeps "Windows 10" in ProductName, so correct it from the build number.
+                        // For example, "Windows 10 Pro" with CurrentBuild 22631 becomes "Windows 11 Pro".
+                        if (build >= WIN11_BUILD_VERSION && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+                        {
+                            productName = "Windows 11" + productName.Substring("Windows 10".Length);
+                        }
+                        return productName;
                     }
                     else
                     {
